The test harness can only replace the version server with one fixed thing: an HTML error page returned with status 200. Tests therefore cannot check how the launcher behaves when the server returns a real HTTP error status, answers too slowly, or drops the connection. They also cannot tell what the client actually asked for. Tests need a way to script the stand-in's answer for each request, and to read back the requested paths in order. Putting the real server back after a stand-in should take one step. The existing error page must behave exactly as it does now.

Today the version server position on httpPort holds one of two things: the real server created by Servers.StartVersionServer, or the listener that ServeErrorPage builds. ServeErrorPage stops whatever versionServer holds and opens a new HttpListener on the same prefix. A background loop then answers every request with the same "502 Bad Gateway" HTML body. It sets no status code, so the status is the default 200. This covers one failure: a proxy that hands back a page instead of version data. Nothing else can be staged.

The launcher's network failures are broader than that. A server can send 404 or 503 with no usable body. It can accept the connection and then take a long time. It can close the socket without any response at all. Each of these probably goes down a different error path in the client, and a test has no way to reach any of them. Tests also cannot check which URLs the client requested, so a test about "does the launcher retry" or "does it ask for the patch list after the version" has to guess from side effects.

I will make the stand-in general instead of adding one more fixed page per case. I'm adding a public Serve method that takes a function from request path to a reply description. The description is a small nested Reply class with fields for Status (default 200), Body (default null, meaning no body is written), ContentType (default null, meaning the header is not set), DelayMs, and Drop. Serve does what ServeErrorPage does now: stop the current listener, store the new one in versionServer, add the same prefix, start it, and run the accept loop on a task. ServeErrorPage becomes a one-line call, Serve(path => new Reply { Body = "<html>502 Bad Gateway</html>" }). With that call the status is 200, the content type is not set, and the body is the same UTF-8 bytes. The existing error page keeps its exact behaviour.

I also considered letting callers pass an HttpListenerContext handler directly. That would be more flexible, but every test would then repeat the write, close, and exception handling, and would be tied to HttpListener's API. A plain description object keeps tests short and puts the fiddly response handling in one place. Sending the path into the function lets one stand-in treat, say, the version file and a patch file differently within a single test.

One real change to the loop is needed. Today the loop answers inline, one request at a time. With a delay that would block every later request behind a slow one, which is not how a slow server behaves to a client that opens two connections. So each accepted context gets its own Task.Run that calls a private Answer method. The accept loop still ends the way the current comment says: Stop makes GetContext throw inside the task, and that task simply faults.

Answer first records the path, then asks the function for a Reply. It sleeps DelayMs if that is positive. If Drop is set, it calls Response.Abort, which tears the connection down without sending a status line. That is the closest HttpListener offers to a server vanishing mid-request. Otherwise it sets StatusCode, sets ContentType only when it is not null, writes Body only when it is not null, and closes the response.

The delayed case has a concrete edge. A test may stop or replace the stand-in while a reply is still sleeping. When that task wakes, writing to a response whose listener is gone throws HttpListenerException or ObjectDisposedException. I catch exactly those two inside Answer, because the client side of that connection is already finished and there is nothing useful to report. Other exceptions stay unhandled, for example one thrown by a test's own answer function. Those surface the same way as now, as a faulted background task, and do not go silent in a new way. The record step and the answer call sit before the try, so a path is logged even if the reply fails.

Recorded paths live in a static List<string> guarded by a lock, because answers now run on pool threads while the test thread reads them. I store Request.Url.AbsolutePath, so the query string is dropped. For example, a request for "/version.txt?t=1" is recorded as "/version.txt". This keeps cache-busting parameters from making assertions brittle. A public Requests method returns a copy as an array, so a test can assert on order and count without holding the lock. Requested(path) counts the matches for one path. It exists so a test can write Until(() => Game.Requested("/x") > 0) and have frames stepped until the client gets there.

Only stand-ins add to this list. The real version server is built elsewhere by Servers.StartVersionServer, and I'm not changing how it is made, so its traffic is not recorded. I say so in the field's summary so nobody expects otherwise. The log is cleared in two places. Serve clears it, so each stand-in starts with an empty history. Reset clears it too, alongside the folders, because Reset is already the "forget everything a previous test left" step. Clearing a brand-new list changes nothing existing tests can see. Reset runs from Init before any stand-in exists, which is harmless: the list is a static field with an initializer, so it exists by the time Reset first touches it.

Tests that use a stand-in currently have to know to call StopVersionServer and then StartVersionServer to get the real one back. That order is easy to get wrong, since starting first would collide on the port. I'm adding RestoreVersionServer to do those two calls in that order. StopVersionServer and StartVersionServer stay public and unchanged, so any test that restores by hand keeps working. I'm also adding ServeStatus(int) as a shorthand for the most common case: every path answered with that status and no body.

To make the difference concrete: under the present lines, the only non-real answer a client can get on httpPort is status 200 with the 502 HTML body, whatever it asks for. With the new lines, ServeStatus(503) gives every request status 503, no content type and an empty body. A Serve with a path function that sets Drop for "/patches/list" and Body "1" for everything else gives an aborted connection on the first path and a normal 200 "1" elsewhere. After the client has touched both, Requests() returns those two paths in arrival order.

Comments need mending where the change makes them false. StopVersionServer's comment says ServeErrorPage stores its own listener in versionServer. Now it is Serve that does that, so the comment names Serve. The ServeErrorPage comment stays accurate. The file's header paragraph describes the version server and the test helpers, so I'm adding a sentence saying that Serve can swap in a scripted stand-in and that Requests reports what it was asked. Reset's one-line summary gets "no stand-in requests remembered".

Tests that use this should pin down a few things. A stand-in returning a non-200 status produces the launcher's error dialog rather than a parse attempt on the body. A dropped connection is treated as a network failure, not as an empty version. A delay shorter than the client's timeout still succeeds. The request log shows the expected sequence of paths. Those tests belong beside the existing launcher tests. This helper only has to make them expressible, so it adds nothing they depend on beyond Serve, Reply, Requests, Requested, ServeStatus and RestoreVersionServer.

The answer function runs on pool threads, so it must be safe to call from several threads at once. The simple lambdas tests will write, which close over constants, are. I note that in Serve's summary so a test that counts calls in a captured variable knows to use Interlocked or the request log instead.

@@ -4,7 +4,9 @@
  * once, when the test module loads. Tests drive the engine by hand: Reset empties the folders,
  * Write places files, LoadScene, StartGame and Launch enter scenes, and Until and Frames call
  * Engine.Step in a loop because nothing else advances frames. Lua, Eval and Output run Lua code
- * and read back its results or its console text. All of this is static state shared by every test.
+ * and read back its results or its console text. Serve swaps a scripted stand-in in for the version
+ * server, answering each path with a chosen status, body, delay or dropped connection, and Requests
+ * reports which paths it was asked for. All of this is static state shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     /// the error page.
     /// </summary>
     static HttpListener versionServer;
+    /// <summary>
+    /// Paths that stand-in listeners have been asked for, in arrival order, without query strings.
+    /// The real version server does not add to it. Guarded by locking the list itself.
+    /// </summary>
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>
+    /// How a stand-in answers one request. Status defaults to 200; a null Body writes no bytes and a
+    /// null ContentType sets no header. DelayMs waits before answering, and Drop closes the
+    /// connection without sending any response.
+    /// </summary>
+    public sealed class Reply
+    {
+        public int Status = 200;
+        public string Body;
+        public string ContentType;
+        public int DelayMs;
+        public bool Drop;
+    }
 
     /// <summary>
     /// A module initializer runs before any code in the test assembly uses Game, so the paths,
@@ -80,34 +101,112 @@
 
     public static void StopVersionServer()
     {
-        // This stops whatever versionServer holds, which is why ServeErrorPage stores its own
-        // listener there.
+        // This stops whatever versionServer holds, which is why Serve stores its own listener
+        // there.
         versionServer.Stop();
+    }
+
+    // The real version server back in place of any stand-in; stopping first frees the port.
+    public static void RestoreVersionServer()
+    {
+        StopVersionServer();
+        StartVersionServer();
     }
 
     // A proxy's error page in place of the version server, until it is stopped.
     public static void ServeErrorPage()
     {
+        // Every request, whatever its path, gets the same page with the default status 200.
+        Serve(path => new Reply { Body = "<html>502 Bad Gateway</html>" });
+    }
+
+    // Every request, whatever its path, gets this status and no body.
+    public static void ServeStatus(int status)
+    {
+        Serve(path => new Reply { Status = status });
+    }
+
+    /// <summary>
+    /// A stand-in in place of the version server, until it is stopped or restored. The answer
+    /// function gets each request's path without its query string and is called on pool threads,
+    /// possibly several at once. The request log starts empty.
+    /// </summary>
+    public static void Serve(Func<string, Reply> answer)
+    {
         StopVersionServer();
+        lock (requests)
+            requests.Clear();
         HttpListener page = versionServer = new HttpListener();
         page.Prefixes.Add("http://127.0.0.1:" + httpPort + "/");
         page.Start();
-        // Every request, whatever its path, gets the same page with the default status 200. The
-        // loop ends when Stop makes GetContext throw inside the task.
+        // Each request is answered on its own task, so a delayed reply does not hold up the next
+        // one. The loop ends when Stop makes GetContext throw inside the task.
         Task.Run(() =>
         {
             while (true)
             {
                 HttpListenerContext context = page.GetContext();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>502 Bad Gateway</html>"));
-                context.Response.Close();
+                Task.Run(() => Answer(context, answer));
             }
         });
     }
 
-    // Empty folders: no patches installed, nothing served but "newest".
+    static void Answer(HttpListenerContext context, Func<string, Reply> answer)
+    {
+        string path = context.Request.Url.AbsolutePath;
+        lock (requests)
+            requests.Add(path);
+        Reply reply = answer(path);
+        try
+        {
+            if (reply.DelayMs > 0)
+                Thread.Sleep(reply.DelayMs);
+            if (reply.Drop)
+            {
+                context.Response.Abort();
+                return;
+            }
+            context.Response.StatusCode = reply.Status;
+            if (reply.ContentType != null)
+                context.Response.ContentType = reply.ContentType;
+            if (reply.Body != null)
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply.Body));
+            context.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The stand-in was stopped while this reply waited; the connection is already gone.
+        }
+        catch (ObjectDisposedException)
+        {
+            // Likewise: the listener was closed before the reply could be written.
+        }
+    }
+
+    // The paths stand-ins were asked for since the last Serve or Reset, in arrival order.
+    public static string[] Requests()
+    {
+        lock (requests)
+            return requests.ToArray();
+    }
+
+    // How many times a stand-in was asked for this path since the last Serve or Reset.
+    public static int Requested(string path)
+    {
+        int count = 0;
+        lock (requests)
+            foreach (string seen in requests)
+                if (seen == path)
+                    count++;
+        return count;
+    }
+
+    // Empty folders: no patches installed, nothing served but "newest", and no stand-in requests
+    // remembered.
     public static void Reset()
     {
+        lock (requests)
+            requests.Clear();
         // Deleting and recreating the folders removes the installed patches, the package files and
         // everything served, including any files a previous test left.
         foreach (string dir in new[] { Persist, Package, ServerData })
